The code behind Setup on the dragon vein map arrow panel is harder to follow than its job deserves. Choosing the icon and placing the sprite run together in one body. The icon ids and the 90 degree correction are bare numbers, the offset between the two points is worked out separately for the angle and for the length, and the summary mentions only the icon. Please restructure it so that each step reads on its own, each number says what it means and the summary is accurate. Every arrow must look exactly as it does now, and existing callers must not need changes.

Setup resets the scale, calls MakePixelPerfect, picks an icon from the ArrowheadType, and then computes rotation, position and length from the two points. Its summary says only that it sets the icon, which covers one of those jobs. The behaviour looks right to me, so the aim is purely to make the code say what it does. The result for every input has to stay as it is.

Two things make it awkward. The first is the bare numbers: 91204441 and 91204440 differ only in the last digit, so swapping them by mistake would be easy to miss in review, and the 90 added to the angle is explained only by a comment. The second is that the start-to-end offset is derived twice. The Atan2 call subtracts the y and x components by hand, and Vector3.Distance later subtracts the same two points again. Anyone who adjusts one of the end points has to remember both expressions.

I name the numbers as private constants: OneWayIconId, BothWayIconId and SpriteAngleOffset. The switch then pairs ArrowheadType.OneWay with OneWayIconId and ArrowheadType.BothWay with BothWayIconId, so a mismatch is obvious on sight. SpriteAngleOffset is a float with the value 90, and adding it to the float angle gives the same sum as adding the integer 90 does today.

It is tempting to go further and have the switch return an id, with a single SetIcon call after it. I decide against that for two reasons. None has to leave the current sprite alone, so a returned id would need a sentinel value and another condition. Also, the parameter type of SetIcon still has to be checked: a constant int converts implicitly to an unsigned parameter when it fits, whereas an int variable does not. Passing the constants directly is therefore safe wherever the present literals are.

The body then splits along the boundary it already has. SetArrowIcon holds the switch, and PlaceBetween holds the rotation, position and length. Setup keeps the reset and calls the two in that order. The order matters for a value outside the enum: today the ArgumentOutOfRangeException is thrown after the scale reset and MakePixelPerfect but before any rotation. That remains true, because SetArrowIcon runs after the reset and before PlaceBetween. The parameter of SetArrowIcon is still called type, so the argument name carried by the exception stays correct.

Inside PlaceBetween I compute direction once as endPos minus startPos. Atan2 takes its y and x, and the length is its magnitude. Magnitude is the same calculation as Vector3.Distance, including the z component. So points that differ in z still get a length that counts z and an angle that ignores it, exactly as now. I considered Vector2 for a flat map, but that would change the length for such points, so direction stays a Vector3. I also keep the rounding that adds 0.5 before the int cast, because Mathf.RoundToInt rounds exact halves to the even number and could give a different height.

Take a start of (10, 20) and an end of (10, 120), both with z 0. The present lines compute Atan2(100, 0), which is 90 degrees, set a z rotation of 180, put the sprite at (10, 20) and get a distance of 100. With the new lines direction is (0, 100, 0), so the angle is again 90, the rotation 180, the position (10, 20) and the magnitude 100. For (0, 0) to (3, 4) both forms give about 53.13 degrees, a rotation of about 143.13 and a length of 5. When both points coincide, both forms give an angle of 0, a rotation of 90 and a length of 0.

Some comments have to follow the code. The one above the switch says that None still rotates, places and sizes the sprite. Once the switch is in its own method, that work belongs to Setup, so the comment should say so, and it can also state that an unknown value throws before any placing happens. The summary of Setup should list icon, rotation, position and length. The territory map designer calls Setup with the type and two points as positional arguments, and since I leave the signature alone, that call compiles and behaves as before.

A test should pin down results rather than structure. It would check rotation, position and height for a vertical pair, a diagonal pair such as (0, 0) to (3, 4), and a pair that differs in z. It would also check that OneWay and BothWay each request their own icon id, that None requests none but still places the sprite, and that an undefined enum value throws and leaves the previous rotation and position untouched.

@@ -21,6 +21,21 @@
     public class UiUnionDragonVeinMapArrowheadPanel : NGUIPanelBase
     {
         /// <summary>
+        /// 单向箭头图标ID
+        /// </summary>
+        private const int OneWayIconId = 91204441;
+
+        /// <summary>
+        /// 双向箭头图标ID
+        /// </summary>
+        private const int BothWayIconId = 91204440;
+
+        /// <summary>
+        /// 箭头图片相对x轴方向的角度偏移
+        /// </summary>
+        private const float SpriteAngleOffset = 90f;
+
+        /// <summary>
         /// 图标
         /// </summary>
         [Header("箭头图片")]
@@ -28,7 +43,7 @@
         public UISprite m_uiArrowHead;
         
         /// <summary>
-        /// 设置ICON
+        /// 设置箭头的图标、旋转、位置和长度
         /// </summary>
         /// <param name="type">箭头类型</param>
         /// <param name="startPos">开始点位置</param>
@@ -42,36 +57,57 @@
 
             m_uiArrowHead.transform.localScale = Vector3.one;
             m_uiArrowHead.MakePixelPerfect();
-            // None keeps the current sprite but still rotates, places and sizes it; values outside
-            // the enum throw.
+            SetArrowIcon(type);
+            PlaceBetween(startPos, EndPos);
+        }
+
+        /// <summary>
+        /// 根据箭头类型设置图标
+        /// </summary>
+        /// <param name="type">箭头类型</param>
+        private void SetArrowIcon(ArrowheadType type)
+        {
+            // None keeps the current sprite, and Setup still rotates, places and sizes it; values
+            // outside the enum throw before any of that happens.
             switch (type)
             {
                 case ArrowheadType.None:
                     break;
 
                 case ArrowheadType.OneWay:
-                    SetIcon(m_uiArrowHead, 91204441);
+                    SetIcon(m_uiArrowHead, OneWayIconId);
                     break;
 
                 case ArrowheadType.BothWay:
-                    SetIcon(m_uiArrowHead, 91204440);
+                    SetIcon(m_uiArrowHead, BothWayIconId);
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException("type", type, null);
             }
+        }
+
+        /// <summary>
+        /// 把箭头放在起点, 并朝结束点旋转和拉伸
+        /// </summary>
+        /// <param name="startPos">开始点位置</param>
+        /// <param name="endPos">结束点位置</param>
+        private void PlaceBetween(Vector3 startPos, Vector3 endPos)
+        {
+            Transform arrowTransform = m_uiArrowHead.transform;
+            Vector3 direction = endPos - startPos;
 
             //求斜率 然后得出角度
-            float angle = Mathf.Atan2(EndPos.y - startPos.y, EndPos.x - startPos.x) * Mathf.Rad2Deg;
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
             // Atan2 gives the direction in degrees from the x axis, which is offset by 90 for the
             // sprite; for example, start (0,0) and end (0,100) give 90 and a z rotation of 180.
-            m_uiArrowHead.transform.localEulerAngles = new Vector3(0, 0, angle + 90);
+            arrowTransform.localEulerAngles = new Vector3(0, 0, angle + SpriteAngleOffset);
 
             //设置位置在起点
-            m_uiArrowHead.transform.localPosition = startPos;
+            arrowTransform.localPosition = startPos;
 
             //箭头长
-            float dis = Vector3.Distance(startPos, EndPos);
+            float dis = direction.magnitude;
             // Adding 0.5 before the int cast rounds to the nearest pixel: (0,0) to (3,4) is 5 and
             // gives height 5, and a distance of 4.6 also gives 5. Because it is set last, it
             // overrides the size MakePixelPerfect gave.
